When the dialog for cloning from a self-managed GitLab host has no repositories in its list, pressing Clone tells the user to select a repository. There is nothing to select, so the instruction cannot be followed and hides the real situation. In that case the validation message should say that no repositories have been loaded from the host. The view model should also let the view know, with change notification, whether the list holds anything, so that an empty state can be shown. When a clone is refused, and the message for a filled list, should stay as they are.

The rule on Repository is a plain NotEmpty with one fixed text. It fails whenever nothing is selected, and it always says "You must select a respository to clone." That is useful when the user has overlooked a filled list. It is no help when the list is empty, because the one thing it asks for cannot be done from this dialog.

The view model has the information needed to tell the two situations apart, but does nothing with it. _repositories is a ReadOnlyObservableCollection, so it has a count and raises change events, yet it is only handed out through Repositories as an IEnumerable. A view that wants to show an empty state has to work that out from the sequence itself, and the validator never looks at the list at all.

I want a single fact that both can use: a HasRepositories property that raises change notification like Repository does. Its setter is private and goes through RaiseAndSetIfChanged, so repeated additions to a list that already holds something raise nothing further. A bool is enough, because neither the message nor an empty state needs the exact number.

To keep it current I subscribe to the collection's CollectionChanged event, which ReadOnlyObservableCollection offers publicly only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. I consider building an observable from the event and combining its subscription with _cleanUp, but a named handler attached in the constructor and detached in Dispose is shorter and has no scheduler to think about. It updates the property on whatever thread changes the list, before that change notification returns.

The order in the constructor matters. BindRepositories assigns _repositories through its out parameter, so the handler can only be attached after that call. If the binding delivers items before it returns, those events are already gone, so I read the count once straight after subscribing. With two repositories present at that moment, HasRepositories becomes true at once; with none, it stays false until the first one arrives.

For the validator I keep the single NotEmpty rule and make only its text depend on the instance. Two rules with opposite conditions would also work, but then whether a clone is refused would rest on those conditions covering every case. With one rule, a missing selection fails exactly as it does now, and a selection that is set passes exactly as it does now, even if the list happens to be empty. The shared static validator is not a problem either, since the message function receives the view model being validated and the validator itself stores nothing.

Take an empty list with Repository null. Today the rule yields "You must select a respository to clone."; afterwards HasRepositories is false and it yields "No repositories have been loaded from the GitLab host, so there is nothing to select." Now take a list of three repositories with Repository still null. HasRepositories is true and the text is the present one, character for character. I leave its spelling alone, because the wording for a filled list is not what is being asked about and something may compare against it.

An empty list does not say why it is empty. The repositories are loaded once, when the dialog opens, so a quick user can press Clone before they arrive, and the load may also have failed or the account may see no repositories. Nothing in this class distinguishes those cases, so the new text claims only that none have been loaded, which holds for all of them. If the list is ever cleared and refilled, the property goes to false and back to true, which is the correct picture at each moment.

On disposal I detach the handler before _cleanUp is disposed. That way nothing that happens to the list while the bindings end can raise a property change on a view model that is closing. The comment about stopping the two bindings stays true, because the subscription is separate from them, and the summary at the top gains a sentence about the new property. The constructor keeps its four services, so the factory that creates this view model is unaffected. The view still needs a binding of its own before it shows an empty state, but the better validation message does not depend on that; the base class probably shows it the same way it shows the present one.

A test should pin down both messages: no repositories and no selection gives the new text, and at least one repository with no selection gives the old one. It should also check that HasRepositories starts false for an empty list, turns true with a single notification when several repositories arrive, and returns to false when the last one goes. Finally, it should check that a selected repository passes the rule, and that changes to the list after Dispose no longer alter the property.

@@ -2,13 +2,15 @@
  * Lets the user pick a repository from a self-managed GitLab host and a local folder to clone it
  * into. The constructor passes the provider and the stream of Repository changes to the base
  * BindRepositories, which fills the sorted list and turns each selection into SourceUri. The base
- * Clone then runs the nested validator before any clone work. The bindings stay live until
- * Dispose.
+ * Clone then runs the nested validator before any clone work. HasRepositories follows whether the
+ * list holds anything, so that an empty list can be told apart from a missing selection. The
+ * bindings stay live until Dispose.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -42,6 +44,14 @@
         /// </summary>
         private readonly IDisposable _cleanUp;
         private GitRemoteRepository _repository;
+        private bool _hasRepositories;
+
+        /// <summary>
+        /// Replaces the request to select a repository while the list is empty. It names no cause,
+        /// because the list looks the same before, during and after a load that brings nothing.
+        /// </summary>
+        private const string NoRepositoriesMessage =
+            "No repositories have been loaded from the GitLab host, so there is nothing to select.";
 
         public CloneFromGitLabOnPremViewModel(
             IDialogService dialogService,
@@ -53,9 +63,28 @@
             // The host's repositories are loaded once, when the dialog opens; the selected one is
             // cloned from its HTTPS address.
             _cleanUp = BindRepositories(GitProvider.GitLabSelfManaged, this.WhenAnyValue(x => x.Repository), out _repositories);
+
+            // Items may already be in the list when the binding returns, so the count is read once
+            // after subscribing.
+            ((INotifyCollectionChanged)_repositories).CollectionChanged += OnRepositoriesChanged;
+            UpdateHasRepositories();
         }
 
         public IEnumerable<GitRemoteRepository> Repositories => _repositories;
+
+        /// <summary>
+        /// True while Repositories holds at least one item. Raises change notification, so a view
+        /// can bind an empty state to it.
+        /// </summary>
+        public bool HasRepositories
+        {
+            get => _hasRepositories;
+            private set => this.RaiseAndSetIfChanged(ref _hasRepositories, value);
+        }
+
+        private void OnRepositoriesChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasRepositories();
+
+        private void UpdateHasRepositories() => HasRepositories = _repositories.Count > 0;
 
         public GitRemoteRepository Repository
         {
@@ -68,6 +97,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Stops watching the list first, so that nothing the bindings do while they end can
+            // change HasRepositories.
+            ((INotifyCollectionChanged)_repositories).CollectionChanged -= OnRepositoriesChanged;
             // Stops the two bindings created in the constructor, after the base has released its
             // own resources.
             _cleanUp.Dispose();
@@ -86,7 +118,10 @@
                 // null before any folder or network work.
                 RuleFor(x => x.Repository)
                     .NotEmpty()
-                    .WithMessage("You must select a respository to clone.");
+                    // Only the text depends on the list; a missing selection fails either way.
+                    .WithMessage(x => x.HasRepositories
+                        ? "You must select a respository to clone."
+                        : NoRepositoriesMessage);
             }
         }
     }
